The ticket counter shows the number of tickets the user held when it was initialised and never moves again. If tickets are spent or granted while it is on screen, it keeps showing a wrong number until the viewer is rebuilt. It should follow the user's current count by itself. When the count changes, the number should run up or down to the new value over about half a second, even while game time is paused, and always settle on the exact count. The first display after Init should still appear at once, without any running effect.

Init reads hasTicketNum from UserData into a local variable, formats it into the label once, and then forgets it. Nothing else in the viewer compares the text with the data again, and the header comment says as much: the text does not refresh on its own later. So a viewer initialised with 5 tickets says "5枚", and if the user then receives five more, it still says "5枚". The number is simply a snapshot, and the user has no way to tell that it is out of date.

Calling Init again is not a good way to refresh. Each call goes through CommonNGUILabel.CreateObject and overwrites the label field, so a second call makes another label on the same object while the viewer loses its reference to the first. A public refresh method would avoid that, but every place that spends or grants tickets would have to know which viewers are alive. The viewer already knows where the count lives, so it makes more sense for it to watch the value itself.

I considered having the ticket data announce its changes, but that means altering a class whose other users I would have to check first. Polling in Update is enough here: one property chain and an integer comparison per frame, with no string formatting while nothing changes. It also does not matter which code altered the count, or whether UserData.instance has been replaced by another object in the meantime, because the value is read afresh through the instance every time.

For the running effect I need to remember four things: the number on screen, the number the roll started from, the number it is heading for, and the time it started. When the count read from UserData differs from the target, the roll starts from whatever is on screen, not from the old target. That matters for changes in quick succession. If a roll from 5 to 10 has reached 8 and the count then drops to 6, the display goes from 8 down towards 6, passing 7 halfway, without first jumping to 10.

Rounding needs some care. If the partial step were truncated, spending one ticket from 5 would leave "5枚" on screen for the full half second and only then show "4枚", which feels like lag. So I round the step away from the starting number: up when the count grows, down when it shrinks. Going from 5 to 4, the step is a small negative fraction as soon as any time has passed, its floor is -1, and the label shows "4枚" practically at once. Going from 5 to 10, after a quarter of a second the step is 2.5, which rounds up to 3, so the label reads "8枚". Under the present lines both cases stay at "5枚" indefinitely.

The end of the roll must not depend on floating point arithmetic. Once the elapsed share reaches one, the target integer is returned directly instead of being computed from the fraction. That makes the final number exact whatever the size of the change, and it also covers a long frame that skips the whole roll. After the displayed number equals the target, Update returns early and the label is left alone until the next change. During a roll the label is written only when the integer actually differs from the one shown.

I measure time with Time.realtimeSinceStartup and not by summing Time.deltaTime. A counter like this is probably often seen next to a dialog, and if the game sets its time scale to zero there, deltaTime is zero too and the roll would hang on an outdated number. With real time the roll finishes regardless. Should the object be deactivated in the middle of a roll and stay so past its end, Update stops, and the first Update after it comes back finds the half second used up and, if the count has not changed again, shows the target.

There is one gap in the lifecycle to cover. CreateObject activates the instance and returns the component, while the label only exists after Init has run, so Update can be called before there is anything to write to. In that state it returns without touching UserData. Init then stores the count as the target and writes the same number to the label, so the two agree from the start and the first display involves no roll.

For callers, the signatures of Init and CreateObject do not change, and Init still produces the same text in the same format, set before the depth is assigned. What they will notice is that the text now changes afterwards. The header comment becomes false with this behaviour, so it has to be rewritten to describe the watching and the roll.

A test should pin down that Init with 5 shows "5枚" immediately, that changing the data to 10 never shows a number outside 5 to 10 and ends on "10枚", and that a drop from 5 to 4 appears well before the half second is over. A change arriving in mid-roll should continue from the displayed number, and a run with the time scale at zero should still reach the final count. An instance that is active for a few frames before Init should raise no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's ticket count as a right-aligned label over a prefab background and name sprite.
- * Init reads the count once from UserData, so the text does not refresh on its own later;
+ * Init shows the current count from UserData at once; after that Update watches the count and
+ * rolls the number on screen to the new value whenever it changes.
  * CreateObject instantiates and parents the prefab first.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	// パラメータ定義
 	// 所持数表示フォーマット
 	private const string paramFormat = "{0}枚";
+
+	// 所持数が変わった時のカウント演出時間(秒)
+	private const float countTime = 0.5f;
 
 	// 文言のパラメータ定義
 	private static readonly Dictionary<CommonNGUILabel.ParamType, object> LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object> {
@@ -38,20 +42,57 @@
 	// 所持数表示ラベル
 	private CommonNGUILabel label;
 
+	// 表示中の所持数
+	private int dispNum;
+
+	// カウント演出の開始値と目標値
+	private int startNum;
+	private int targetNum;
+
+	// カウント演出の開始時刻
+	private float countStartTime;
+
+	// ----------------------------------------
+	// Unityイベント
+	// 所持数の変化を監視して表示を更新
+	private void Update()
+	{
+		// The object can be active before Init has made the label.
+		if (this.label == null) {
+			return;
+		}
+
+		int hasNum = UserData.instance.userTicketData.hasTicketNum;
+		if (hasNum != this.targetNum) {
+			// A change in mid-roll continues from the number on screen.
+			this.startNum = this.dispNum;
+			this.targetNum = hasNum;
+			this.countStartTime = Time.realtimeSinceStartup;
+		}
+		if (this.dispNum == this.targetNum) {
+			return;
+		}
+
+		int num = this.GetCountNum();
+		if (num != this.dispNum) {
+			this.SetNum(num);
+		}
+	}
+
 	// ----------------------------------------
 	// publicメソッド
 	// 初期化
 	public void Init()
 	{
 		// 所持数の取得
-		int hasNum = UserData.instance.userTicketData.hasTicketNum;
+		this.targetNum = UserData.instance.userTicketData.hasTicketNum;
 
 		// 所持数表示ラベル
 		this.label = CommonNGUILabel.CreateObject(this.gameObject);
 		this.label.SetParam(LABEL_PARAM);
 		// LABEL_PARAM is applied before the text, which is set separately because it depends on
 		// the count; e.g. 5 tickets gives "5枚".
-		this.label.SetParam(CommonNGUILabel.ParamType.TEXT, string.Format(paramFormat, hasNum));
+		this.SetNum(this.targetNum);
 
 		// 深度
 		this.SetDepth();
@@ -86,4 +127,27 @@
 
 		return resultObj.GetComponent<NGUIHasTicketViewer>();
 	}
+
+	// ----------------------------------------
+	// privateメソッド
+	// 所持数の表示
+	private void SetNum(int num)
+	{
+		this.dispNum = num;
+		this.label.SetParam(CommonNGUILabel.ParamType.TEXT, string.Format(paramFormat, num));
+	}
+
+	// カウント演出中の表示値の取得
+	private int GetCountNum()
+	{
+		// Real time is used so that the roll also finishes while the time scale is 0.
+		float rate = (Time.realtimeSinceStartup - this.countStartTime) / countTime;
+		if (rate >= 1f) {
+			return this.targetNum;
+		}
+
+		// Rounding away from the start value lets a change of one ticket show without delay.
+		float step = (this.targetNum - this.startNum) * rate;
+		return this.startNum + (step > 0f ? Mathf.CeilToInt(step) : Mathf.FloorToInt(step));
+	}
 }
